The call stack report writes a full stack for every registered thread, even when many threads are waiting at the same point. Worker threads register themselves, so a process with a large idle pool produces a long report of identical stacks, and the few threads doing something different are hard to find. Please add a second command in the "Threading" group, `PrintGroupedCallstacks`, which writes each distinct stack once, beneath all the threads that share it, with the most common stack first. It should also state how many distinct stacks there are. The output of `PrintCallstacks` must stay as it is.

`PrintCallstacks` writes a short header with the process, the AppDomain and the thread count, and then loops over the copied threads. For each thread, `PrintCallstack` writes a separator, a `Thread:` line with the managed id and name, the word `Callstack:`, and whatever `thread.GetStackTrace()` returns. Nothing compares one stack with another, so the length of the report grows with the number of threads and not with the number of different things those threads are doing.

That matters because of who registers. `WorkerThread`, `TaskWorkerThread` and the queue message thread all wrap work in `using (ThreadDiagnostic.CreateSession())`. Idle workers of one kind probably block in the same wait call, so their stack text is probably the same from top to bottom. A reader looking for the one stuck thread has to compare those entries by eye.

Take three registered threads with ids 11, 12 and 13, where 11 and 13 wait with the same stack text A and 12 runs with stack text B. Today the report says `Thread count: 3` and then prints A, B and A in three separate entries, assuming the threads come in that order. In the grouped report the header still says `Thread count: 3`, followed by `Distinct callstacks: 2`. The first entry has the `Thread:` lines for 11 and 13 above a single copy of A, and the second has the line for 12 above B.

I want this as a separate command and not as a change to `PrintCallstacks`. Someone may be reading or parsing the existing text, and one entry per thread is still the better form when looking up a particular thread. I also avoid adding a parameter to the existing method, because I would have to check how `UserCommand` treats arguments. A second parameterless method returning a string, carrying the same two attributes, follows a form the class already uses.

The grouping key is the stack text itself. It is what the reader would compare by eye, and `GroupBy` on a string needs no parsing of frames. The consequence is that two threads in the same method at different positions land in different groups if the text includes line numbers or offsets. I accept that, because merging them would mean deciding which frame differences are unimportant, and a diagnostic report should not hide a difference it has found.

To group before writing, I need the stack as a value, whereas the present code appends it directly to the `StringBuilder` inside the `try`. I therefore move the capture and its error handling into `GetCallstack`, which returns the text, and let `PrintCallstack` append the result. The warning for a failed capture stays the same, and the placeholder `Failed to get callstack.` is returned instead of appended. The per-thread report keeps its text: the stack or the placeholder on its line, and then the blank line.

A failed capture needs a little thought in the grouped report. Each failing thread still gets its own warning with its id and name, and `GetCallstack` returns the same placeholder for all of them. They therefore end up in one group under `Failed to get callstack.`, with every affected thread named above it. No thread disappears from the report, and the placeholder counts as one of the distinct stacks. One bad thread also cannot abort the grouping, because the exception is caught before `GroupBy` sees it.

Groups are sorted by size with `OrderByDescending`, so the idle pool collapses into the first entry and the unusual stacks follow in a short list. That sort is stable, so groups of equal size keep the order in which their first thread was met. I materialise the groups with `ToList` for a practical reason: the query is lazy, and both counting the groups and looping over them would otherwise capture every stack twice, with possibly different results.

The header lines move into `PrintHeader`, which takes the thread count, so both reports describe the process in the same way. The helper stops after the `Thread count` line and leaves the blank line to its caller, which lets the grouped report put its distinct count directly below. With no registered threads, that report shows `Thread count: 0` and `Distinct callstacks: 0` and has no entries. As in the existing report, the stacks are captured one after another, so neither is an exact snapshot of a single moment.

A test should hold two threads at the same blocking call and a third at a different one, each inside a session. It should then check that the shared stack appears once beneath both `Thread:` lines, that this entry comes before the single one, and that the distinct count agrees with the entries. It should tolerate other registered threads, since the set is shared by the process. A second test should pin `PrintCallstacks` to one entry per thread, because that method now runs through both new helpers.

@@ -3,6 +3,7 @@
  * as text. A session registers the calling thread when created and removes it when disposed, so a
  * thread is listed only while it holds an undisposed session. PrintCallstacks copies the set under
  * the lock, then writes a header and each stack outside the lock, logging failures per thread.
+ * PrintGroupedCallstacks writes the same header, then each distinct stack once with its threads.
  */
 using Lantedor.Diagnostics.Logging;
 using System;
@@ -109,26 +110,66 @@
                 threads = s_threads.ToList();
             }
 
+            PrintHeader(sb, threads.Count);
+            sb.AppendLine();
+
+            foreach (var thread in threads)
+            {
+                try
+                {
+                    PrintCallstack(sb, thread);
+                }
+                catch (Exception ex)
+                {
+                    // A failure for one thread is logged and the remaining threads are still
+                    // printed.
+                    Logger.TraceWarning(ex, "Unexpected error");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Prints each distinct callstack once, below all active threads that share it. The most
+        /// common callstack comes first.
+        /// </summary>
+        [DebugMethod]
+        [UserCommand("Threading")]
+        public static string PrintGroupedCallstacks()
+        {
+            StringBuilder sb = new StringBuilder();
+            IList<Thread> threads = GetRegisteredThreads();
+
+            // ToList runs the query once, so each stack is captured a single time.
+            var groups = threads
+                .GroupBy(thread => GetCallstack(thread))
+                .OrderByDescending(group => group.Count())
+                .ToList();
+
+            PrintHeader(sb, threads.Count);
+            sb.AppendLine("Distinct callstacks: {0}", groups.Count);
+            sb.AppendLine();
+
+            foreach (var group in groups)
+            {
+                sb.AppendLine("-------------------------------------------------------------");
+                foreach (var thread in group)
+                {
+                    sb.AppendLine("Thread: {0} - '{1}'", thread.ManagedThreadId, thread.Name);
+                }
+                sb.AppendLine("Callstack:");
+                sb.AppendLine(group.Key);
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        private static void PrintHeader(StringBuilder sb, int threadCount)
+        {
             sb.AppendLine("=============================================================");
             sb.AppendLine("Process: {0}", GetProcessName());
             sb.AppendLine("AppDomain: {0}", AppDomain.CurrentDomain.FriendlyName);
-            sb.AppendLine("Thread count: {0}", threads.Count);
-            sb.AppendLine();
-
-            foreach (var thread in threads)
-            {
-                try
-                {
-                    PrintCallstack(sb, thread);
-                }
-                catch (Exception ex)
-                {
-                    // A failure for one thread is logged and the remaining threads are still
-                    // printed.
-                    Logger.TraceWarning(ex, "Unexpected error");
-                }
-            }
-            return sb.ToString();
+            sb.AppendLine("Thread count: {0}", threadCount);
         }
 
         private static void PrintCallstack(StringBuilder sb, Thread thread)
@@ -137,17 +178,22 @@
             sb.AppendLine("Thread: {0} - '{1}'", thread.ManagedThreadId, thread.Name);
             sb.AppendLine("Callstack:");
 
-            try
-            {
-                sb.AppendLine(thread.GetStackTrace());
+            sb.AppendLine(GetCallstack(thread));
+            sb.AppendLine();
+        }
+
+        private static string GetCallstack(Thread thread)
+        {
+            try
+            {
+                return thread.GetStackTrace();
             }
             catch (Exception ex)
             {
                 Logger.TraceWarning(ex, "Unable to fetch callstack for thread {0} - '{1}'", thread.ManagedThreadId, thread.Name);
-                // Writes a placeholder so the report still has an entry for every listed thread.
-                sb.AppendLine("Failed to get callstack.");
-            }
-            sb.AppendLine();
+                // Returns a placeholder so the reports still mention every listed thread.
+                return "Failed to get callstack.";
+            }
         }
 
         private static string GetProcessName()
